Menu navigation feels sluggish because holding a direction or an arrow key only ever registers once. The direction and key queries offer either a one-frame edge (pressed, released) or a continuous held state, and neither suits scrolling through a list: with the edge you have to tap repeatedly, and with the held state the selection races by at frame rate. We need a repeat-style query for gamepad directions, for the same left stick, right stick and DPad sources, and for keyboard keys. It should fire on the press, then again after a short delay and at a steady rate while the input stays down. Existing queries must behave exactly as they do now.

Today the input class keeps two snapshots of each device, and every edge query compares them. IsDirectionPressed(pi, dir, pad_items) is true when IsDirectionDown reports the direction down in the current snapshot and up in the previous one. IsKeyPressed does the same with the two keyboard states. So a held direction produces exactly one true frame. The callers that move selections, such as the rankings screen reacting to a right-stick LEFT and the interface reacting to the Up key, therefore step one entry per physical press. The only alternative is IsDirectionDown, which would step once per Update. The class has no notion of how long something has been held, and that duration is the missing piece.

The cause is structural. Both snapshots are overwritten in Update, and no input quantity survives from one frame to the next except the previous snapshot itself. A repeat needs a per-input clock: it starts when the input goes down, advances with gameTime while the input stays down, and is cleared when it comes up. Update already computes delta_time for the Vibration timers, so that is where these clocks belong too. The doc comment on Vibration already describes the same pattern of a timer counted down inside fgInput.Update.

For directions, the clock cannot simply be kept per player and per EDir. The "down" test depends on the pad_items mask the caller passes, and Update does not know that mask. I therefore keep one timer per player, per source and per direction, where the sources are left stick, right stick and DPad. That gives float arrays of NB_PLAYERS by NB_DIR_SOURCES by NB_DIRS, plus a copy of the values from the previous Update. At query time, IsDirectionRepeated walks the sources enabled in pad_items and takes the longest-held one, together with that source's previous value. The EPadItem.Keyboard flag is never read by the direction code today, and it stays unread here, so the repeat honours exactly the same sources as IsDirectionPressed.

To make this possible, IsDirectionDown has to be split. Its body currently inlines the stick test and the DPad test inside one method that reads a chosen snapshot. I pull the per-source test out into a static helper, _IsSourceDirectionDown(s, source, dir), with source 0 as the left stick, 1 as the right stick and 2 as the DPad. A second small helper maps a source index to its EPadItem flag. IsDirectionDown then loops the three sources, skips those whose flag is absent and returns true on the first match. This is the same rule as before: the stick axes must pass 0.6 in the asked direction with positive Y as up, the DPad must read Pressed, and any single source is enough. Its result is unchanged for every mask and both values of this_frame. The Update-side timer code calls the same helper, so the timer and the query can never disagree about what "down" means.

The timer convention is -1 while up, 0 in the Update where the source first reads down, and the previous value plus delta_time on every later Update while it stays down. Starting at 0 instead of delta_time means the delay is measured from the press frame itself. The constructor must set every cell of both arrays to -1, because C# zero-fills them and 0 would mean "down since this frame". This matters for queries made before the first Update, which must see nothing down, just as the edge queries do with default states.

The repeat rule itself is a count. For a hold h, the number of repeats produced so far is 0 when h is negative or below RepeatDelay. Otherwise it is 1 plus the whole number of RepeatInterval steps in h minus RepeatDelay. A query is true when the count for the current hold exceeds the count for the previous hold. Comparing counts instead of checking "did h cross a boundary" with equality avoids any dependence on delta_time dividing the interval evenly. It also means a long frame that spans several steps still yields a single true, which is what a menu wants. The press frame is handled separately: IsDirectionRepeated first returns IsDirectionPressed, so the first step happens exactly when the existing edge query fires.

An example with the defaults RepeatDelay 0.5 and RepeatInterval 0.125, and Update running every 0.125 seconds. The left stick pushed up gives holds 0, 0.125, 0.25, 0.375, 0.5, 0.625 over six updates, and counts 0, 0, 0, 0, 1, 2. IsDirectionRepeated is true in update one through IsDirectionPressed, false in updates two to four, and true in updates five and six. These values are exact in binary floating point. Under the present code the only available edge query, IsDirectionPressed, is true in update one and false in all the others. A second case: after a hold of 0.375, a single slow frame of 0.3 seconds moves the hold to 0.675. The count goes from 0 to 1 plus (0.175 / 0.125) truncated, which is 2. The query answers true once rather than twice.

Two configuration edges need a decision. If RepeatInterval is zero or negative, I return a count of 1 for any hold at or past the delay. That gives one repeat at the delay and then nothing, instead of a division by zero or a count that explodes. If RepeatDelay is zero or negative, the first repeat falls on the press frame, which already returns true, and later repeats follow at the interval. RepeatDelay and RepeatInterval are public fields, like GamePadDeadZones, so a game can tune them. Because the counts are computed at query time, a change applies to the next query without resetting any timer.

Picking the longest-held source has one visible consequence worth stating. If the player slides from the stick onto the DPad in the same frame, the stick timer drops to -1 and the DPad timer is 0. The hold therefore restarts, and the next repeat waits for the full delay again. If both sources overlap for a frame, the stick's longer timer keeps the pace. I think that is the least surprising behaviour, and it avoids summing or merging timers across sources.

Keyboard keys get the same treatment, but a fixed array does not fit because Keys has many values. I keep two Dictionary<Keys, float> tables. Each Update swaps them, clears the new current table and fills it from _keyboard_state.GetPressedKeys(). A key that was in the previous table continues at its previous value plus delta_time, and a new key starts at 0. After the swap, the previous table holds exactly the keys down in the previous keyboard snapshot. IsKeyRepeated first defers to IsKeyPressed, then looks up both tables, treating a missing previous entry as -1, and shares the count comparison with the direction query. This needs System.Collections.Generic, so that import is part of the change. The swap reuses the two dictionaries, so Update allocates nothing new for them each frame.

In Update, the key tables are refreshed right after _keyboard_state is read. The direction timers are refreshed inside the per-player loop right after that player's new GamePadState is read, next to the Vibration tick. A disconnected pad reports centred sticks and a released DPad, so its timers simply fall to -1. The file header comment and the constructor comment both describe what Update and the constructor set up, so both need a sentence about the hold timers. The comment that explained the stick loop and then the DPad check moves to reflect the source loop.

Nothing existing changes for callers. IsDirectionDown, IsDirectionUp, IsDirectionPressed, IsKeyPressed, IsKeyReleased and IsKeyDown keep their signatures and results. EDir and EPadItem are untouched. The new public surface is IsDirectionRepeated, with and without a PlayerIndex, IsKeyRepeated, RepeatDelay and RepeatInterval. Menus can switch to these where they want held navigation.

A test should drive Update with a fixed ElapsedGameTime of 0.125 and assert the true/false pattern above for a held key, which avoids needing a gamepad. It should also check that releasing the key for one Update and pressing it again restarts the delay. It should check that queries before any Update return false. And it should check that RepeatInterval 0 yields exactly one repeat at the delay.

@@ -4,9 +4,12 @@
  * before reading new state; Pressed and Released queries compare the two, so they are true only in
  * the one frame where a change happened, while Down queries read the current snapshot alone.
  * Gamepads are read with per-player dead zones, and each player's Vibration timer advances in the
- * same loop. Queries made before the first Update see default states.
+ * same loop. Repeated queries are true on the press and then at a steady rate while a direction or
+ * key stays down, driven by hold timers that Update advances from the new snapshots. Queries made
+ * before the first Update see default states.
  */
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +47,23 @@
     private KeyboardState _keyboard_state;
     private MouseState _previous_mouse_state;
     private MouseState _mouse_state;
+
+    private const int NB_DIRS = 4;
+    private const int NB_DIR_SOURCES = 3;
+    // Seconds each direction has been down, per player, per source (left stick, right stick,
+    // DPad) and per EDir; -1 while up. The previous array holds the values of the Update before.
+    private float[, ,] _dir_hold_times = new float[NB_PLAYERS, NB_DIR_SOURCES, NB_DIRS];
+    private float[, ,] _previous_dir_hold_times = new float[NB_PLAYERS, NB_DIR_SOURCES, NB_DIRS];
+
+    // Seconds each key has been down, for the keys down in the current snapshot, and the same
+    // table from the Update before.
+    private Dictionary<Keys, float> _key_hold_times = new Dictionary<Keys, float>();
+    private Dictionary<Keys, float> _previous_key_hold_times = new Dictionary<Keys, float>();
+
+    // Seconds a direction or key must stay down before its first repeat, then between repeats.
+    // Public like GamePadDeadZones; a change applies to the next query.
+    public float RepeatDelay = 0.5f;
+    public float RepeatInterval = 0.125f;
     #endregion
     #region properties
     public GamePadState PadState
@@ -127,12 +147,21 @@
 	{
         _p_this = this;
 
-        // Every player gets a Vibration and circular dead zones; GamePadDeadZones is public, so a
-        // change takes effect at the next Update.
+        // Every player gets a Vibration, circular dead zones and direction hold timers set to -1
+        // (up); GamePadDeadZones is public, so a change takes effect at the next Update.
         for (int pi = 0; pi < NB_PLAYERS; pi++)
         {
             _vibration[pi] = new Vibration((PlayerIndex)pi);
             GamePadDeadZones[pi] = GamePadDeadZone.Circular;
+
+            for (int source = 0; source < NB_DIR_SOURCES; source++)
+            {
+                for (int dir = 0; dir < NB_DIRS; dir++)
+                {
+                    _dir_hold_times[pi, source, dir] = -1;
+                    _previous_dir_hold_times[pi, source, dir] = -1;
+                }
+            }
         }
 
     }
@@ -175,6 +204,8 @@
 
         _previous_keyboard_state = _keyboard_state;
         _keyboard_state = Keyboard.GetState();
+        // Key hold timers follow the new keyboard snapshot.
+        _UpdateKeyHoldTimes(delta_time);
         _previous_mouse_state = _mouse_state;
         _mouse_state = Mouse.GetState();
 
@@ -183,6 +214,9 @@
 			_previous_game_pad_states[cur_player] = _game_pad_states[cur_player];
 			
 			_game_pad_states[cur_player] = GamePad.GetState((PlayerIndex)cur_player, GamePadDeadZones[cur_player]);
+
+			// Direction hold timers follow the new pad snapshot.
+			_UpdateDirectionHoldTimes(cur_player, delta_time);
 			
 			// Vibration timers tick here, so a timed rumble only ends while Update keeps running.
 			_vibration[cur_player].Update(delta_time);
@@ -265,17 +299,37 @@
         // compare the two.
         s = (this_frame) ? _game_pad_states[(int)pi] : _previous_game_pad_states[(int)pi];
 
-        // Stick 0 is the left and 1 the right, each skipped when its flag is absent from
-        // pad_items.
-        for (int cur_stick = 0; cur_stick < 2; cur_stick++)
-        {
-            if (cur_stick == 0 && ((pad_items & EPadItem.LStick) == 0))
+        // Sources are checked in order left stick, right stick, DPad, each skipped when its flag
+        // is absent from pad_items; any one source is enough.
+        for (int source = 0; source < NB_DIR_SOURCES; source++)
+        {
+            if ((pad_items & _SourceItem(source)) == 0)
                 continue;
-            if (cur_stick == 1 && ((pad_items & EPadItem.RStick) == 0))
-                continue;
-
+            if (_IsSourceDirectionDown(s, source, dir))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Source 0 is the left stick, 1 the right stick and 2 the DPad, the order used by the hold
+    // timers.
+    static EPadItem _SourceItem(int source)
+    {
+        switch (source)
+        {
+            case 0: return EPadItem.LStick;
+            case 1: return EPadItem.RStick;
+            default: return EPadItem.DPad;
+        }
+    }
+
+    static bool _IsSourceDirectionDown(GamePadState s, int source, EDir dir)
+    {
+        if (source < 2)
+        {
             Vector2 v;
-            v = (cur_stick == 0)
+            v = (source == 0)
                 ? s.ThumbSticks.Left
                 : s.ThumbSticks.Right;
 
@@ -283,55 +337,21 @@
             // stick at (0.5, 0.7) counts as UP but not RIGHT.
             switch (dir)
             {
-                case EDir.UP:
-                    if (v.Y > 0.6f)
-                        return true;
-                    break;
-
-                case EDir.LEFT:
-                    if (v.X < -0.6f)
-                        return true;
-                    break;
-
-                case EDir.RIGHT:
-                    if (v.X > 0.6f)
-                        return true;
-                    break;
-
-                case EDir.DOWN:
-                    if (v.Y < -0.6f)
-                        return true;
-                    break;
+                case EDir.UP: return v.Y > 0.6f;
+                case EDir.LEFT: return v.X < -0.6f;
+                case EDir.RIGHT: return v.X > 0.6f;
+                case EDir.DOWN: return v.Y < -0.6f;
             }
-        }
-
-        // The DPad is checked only after no enabled stick matched, and any one source is enough.
-        if ((pad_items & EPadItem.DPad) != 0)
-        {
-            switch (dir)
-            {
-                case EDir.DOWN:
-                    if (s.DPad.Down == ButtonState.Pressed)
-                        return true;
-                    break;
-
-                case EDir.LEFT:
-                    if (s.DPad.Left == ButtonState.Pressed)
-                        return true;
-                    break;
-
-                case EDir.RIGHT:
-                    if (s.DPad.Right == ButtonState.Pressed)
-                        return true;
-                    break;
-
-                case EDir.UP:
-                    if (s.DPad.Up == ButtonState.Pressed)
-                        return true;
-                    break;
-            }
-        }
-
+            return false;
+        }
+
+        switch (dir)
+        {
+            case EDir.DOWN: return s.DPad.Down == ButtonState.Pressed;
+            case EDir.LEFT: return s.DPad.Left == ButtonState.Pressed;
+            case EDir.RIGHT: return s.DPad.Right == ButtonState.Pressed;
+            case EDir.UP: return s.DPad.Up == ButtonState.Pressed;
+        }
         return false;
     }
 
@@ -349,6 +369,77 @@
     {
         // Edge test over the same sources: down this frame and not down in the previous snapshot.
         return (IsDirectionDown(pi, dir, pad_items, true) && IsDirectionUp(pi, dir, pad_items, false));
+    }
+
+    public bool IsDirectionRepeated(EDir dir, EPadItem pad_items)
+    {
+        return IsDirectionRepeated(fgGame.Get.DefaultPlayer, dir, pad_items);
+    }
+
+    public bool IsDirectionRepeated(PlayerIndex pi, EDir dir, EPadItem pad_items)
+    {
+        // True in the frame the direction goes down, like IsDirectionPressed, then again each
+        // time the hold passes RepeatDelay plus a whole number of RepeatInterval steps; a frame
+        // spanning several steps still gives a single true.
+        if (IsDirectionPressed(pi, dir, pad_items))
+            return true;
+
+        // The longest-held enabled source sets the pace, compared with its own value from the
+        // previous Update.
+        float hold = -1;
+        float previous_hold = -1;
+        for (int source = 0; source < NB_DIR_SOURCES; source++)
+        {
+            if ((pad_items & _SourceItem(source)) == 0)
+                continue;
+            if (_dir_hold_times[(int)pi, source, (int)dir] > hold)
+            {
+                hold = _dir_hold_times[(int)pi, source, (int)dir];
+                previous_hold = _previous_dir_hold_times[(int)pi, source, (int)dir];
+            }
+        }
+
+        return _IsRepeatStep(hold, previous_hold);
+    }
+
+    private bool _IsRepeatStep(float hold, float previous_hold)
+    {
+        if (hold < 0)
+            return false;
+        return _CountRepeats(hold) > _CountRepeats(previous_hold);
+    }
+
+    // Repeats a hold of this length has produced: none before RepeatDelay, one at it and one more
+    // per RepeatInterval after it; a RepeatInterval of zero or less gives only the one at the
+    // delay. A negative hold means up.
+    private int _CountRepeats(float hold)
+    {
+        if (hold < 0 || hold < RepeatDelay)
+            return 0;
+        if (RepeatInterval <= 0)
+            return 1;
+        return 1 + (int)((hold - RepeatDelay) / RepeatInterval);
+    }
+
+    private void _UpdateDirectionHoldTimes(int player, float delta_time)
+    {
+        for (int source = 0; source < NB_DIR_SOURCES; source++)
+        {
+            for (int dir = 0; dir < NB_DIRS; dir++)
+            {
+                float hold = _dir_hold_times[player, source, dir];
+                _previous_dir_hold_times[player, source, dir] = hold;
+
+                // A source that just went down starts at 0, so the delay is counted from the
+                // press frame; a source that is up holds -1.
+                if (!_IsSourceDirectionDown(_game_pad_states[player], source, (EDir)dir))
+                    _dir_hold_times[player, source, dir] = -1;
+                else if (hold < 0)
+                    _dir_hold_times[player, source, dir] = 0;
+                else
+                    _dir_hold_times[player, source, dir] = hold + delta_time;
+            }
+        }
     }
     #endregion
 
@@ -403,6 +494,42 @@
     public bool IsKeyDown(Keys k)
     {
         return _keyboard_state.IsKeyDown(k);
+    }
+
+    public bool IsKeyRepeated(Keys k)
+    {
+        // Same timing as IsDirectionRepeated: true in the frame the key goes down, then at
+        // RepeatDelay and every RepeatInterval after it while the key stays down.
+        if (IsKeyPressed(k))
+            return true;
+
+        float hold;
+        float previous_hold;
+        if (!_key_hold_times.TryGetValue(k, out hold))
+            return false;
+        if (!_previous_key_hold_times.TryGetValue(k, out previous_hold))
+            previous_hold = -1;
+
+        return _IsRepeatStep(hold, previous_hold);
+    }
+
+    private void _UpdateKeyHoldTimes(float delta_time)
+    {
+        // The two tables swap, so the previous table holds exactly the keys that were down in the
+        // previous keyboard snapshot.
+        Dictionary<Keys, float> swap = _previous_key_hold_times;
+        _previous_key_hold_times = _key_hold_times;
+        _key_hold_times = swap;
+        _key_hold_times.Clear();
+
+        foreach (Keys k in _keyboard_state.GetPressedKeys())
+        {
+            float previous_hold;
+            if (_previous_key_hold_times.TryGetValue(k, out previous_hold))
+                _key_hold_times[k] = previous_hold + delta_time;
+            else
+                _key_hold_times[k] = 0;
+        }
     }
     #endregion
 }
